The debug view's tabs get out of step when callers misuse it. Adding a page that is already there gives it a second tab, and removing it once then leaves a dead tab behind. The built-in log tab can also be removed like any other page, which defeats the window's purpose. Each page should have at most one tab, and the log tab should always stay.

AddPage and RemovePage pass their argument straight to m_TabControl.TabPages, so whatever the WinForms collection tolerates becomes the behaviour of the debug view. That collection does not reject a page it already holds. It creates another tab header for the same TabPage, while the page itself is still only one child control. Remove then drops just one header, so the other stays behind with no page properly attached to it. GlobalLog keeps the form in a static field, so one window probably serves the whole program, and a component that registers its page again on a second initialisation is an easy way to get there.

Take a window with only the log tab and a page A. Today, calling AddPage with A twice gives three tabs: the log and two for A. One RemovePage with A leaves two tabs, the log and a leftover header for A. With the check in place, the second AddPage finds A through TabPages.Contains and returns, so there are two tabs, and one RemovePage brings the window back to the log alone. Contains looks at the same collection that Add and Remove work on, so I need no separate list of registered pages that could drift from what is displayed.

The second gap is in RemovePage, which makes no distinction between pages callers added and m_LogTabPage. The field is probably not handed out directly, but any added page has the tab control as its Parent, so a caller that walks the sibling tabs and removes each one would take the log away too. Today that loop ends with no tabs at all, and AddPage is no natural way to bring the log back. Comparing against m_LogTabPage and returning early means the same loop clears every added page and leaves the log where it is.

I considered throwing in both cases, but a debug window should not bring down the code that feeds it, and removing a page the control doesn't hold is already quietly ignored by WinForms. Returning silently fits that. Removing and re-adding a duplicate would also avoid the second header, but it could move the tab and disturb the selection for no benefit. A repeated add therefore leaves the order and the selected tab alone. A page that was removed can still be added again, because Contains no longer finds it. A null page still fails with an ArgumentNullException, from Contains in one method and from Remove in the other.

A test should add one page twice and expect two tabs, remove it once and expect only the log tab, then add it again and expect it back. It should also reach the log page through the added page's Parent, pass it to RemovePage and check that it is still the first tab. The comments on the class and on both methods need to state these rules, since a caller would otherwise have no hint that such calls do nothing.

@@ -1,6 +1,7 @@
 /*
  * Hosts the log viewer as the first tab, titled "Log", in a window titled "Debug view", and lets
- * callers add or remove more tab pages beside it. The constructor hands its Log to the embedded
+ * callers add or remove more tab pages beside it. The "Log" tab itself always stays, and a page
+ * has at most one tab, however often it is added. The constructor hands its Log to the embedded
  * viewer, which shows that log's traces from then on.
  */
 namespace Elrevia.Together.InternalAPI.Diagnostics.UI {
@@ -11,13 +12,30 @@
   internal class DebugViewForm : System.Windows.Forms.Form {
     
     // Used to add another TabPage to the TabControl which contains 
-    // LogViewUserControl
+    // LogViewUserControl. Adding a page that already has a tab here does
+    // nothing: its tab keeps its position, and the selection stays as it is.
     public void AddPage(TabPage Page) {
+
+      // The TabControl does not check this itself. It would show a second tab for the same page,
+      // and a single RemovePage would then leave one of the two behind.
+      if (m_TabControl.TabPages.Contains (Page)) {
+
+        return;
+      }
 
       m_TabControl.TabPages.Add (Page);
     }
 
+    // Used to remove a TabPage which was added with AddPage. The page with
+    // the LogViewUserControl belongs to this form and is never removed.
     public void RemovePage (TabPage Page) {
+
+      // Callers can reach the log page through the Parent of their own page, for example when
+      // they remove all the tabs in a loop.
+      if (Page == m_LogTabPage) {
+
+        return;
+      }
 
       m_TabControl.TabPages.Remove (Page);
     }
